Working in a live session for a limited time takes two separate calls on the client, one to enable it and one to disable it. An exception or early return in between leaves the session on unless the caller remembers the cleanup. Code that briefly uses a second session must also put the first one back by hand. I want a live session that can be held for a block of work and ends by itself when the block is left, optionally resuming a session the caller names. The existing enable and disable calls, and existing client implementations, must keep working unchanged.

The client interface handles live sessions with two independent methods. EnableLiveSession takes a session id and returns nothing, and DisableLiveSession takes no argument and returns nothing. Nothing ties the two together, so a caller who wants a session for one piece of work has to arrange the pairing alone, normally with a try and finally. The existing comment on EnableLiveSession already admits a related limit: there is no way to end one particular session among several.

Take a caller that enables session "A", runs a query that throws, and calls DisableLiveSession on the next line. With the present contract the calls made on the client are EnableLiveSession("A") and the query, and then the exception leaves the method. DisableLiveSession is never reached, so later work on that client probably still runs under "A". With a disposable scope in a using statement, the same failure gives EnableLiveSession("A"), the query, and then DisableLiveSession as the exception passes through.

The second gap is nesting. Suppose work in "A" needs a short detour into "B". Today the caller enables "B", disables, and must then remember to enable "A" again. Simply ending the inner session would not be enough, because DisableLiveSession names no session and the interface has no way to ask which one was on before. Whatever I add has to let the caller say what to go back to, otherwise an inner scope quietly takes the outer session away.

So I add a scope type, ILiveSessionScope, and a method called BeginLiveSession that returns it. The method takes the session id and an optional id to resume. In the detour, the caller passes "B" and "A", and the client sees EnableLiveSession("B") at the start, then DisableLiveSession followed by EnableLiveSession("A") at the end. Without the second argument the end is a single DisableLiveSession, which is the right default for the plain case.

I considered making BeginLiveSession a member of the client interface. The concrete client implements that interface, so a new abstract member would stop it compiling until it grew the method too, and any test doubles would probably break as well. A default interface body avoids that only on a runtime that supports such members, and I would have to check the project's target for that. An extension method has neither problem and can be written entirely in terms of the two calls that already exist.

I also considered remembering the previous session automatically. That would need state kept per client outside the client, and it would go wrong as soon as somebody called EnableLiveSession directly. A search manager in the program does exactly that: it calls DisableLiveSession and EnableLiveSession on its client as separate steps. An explicit resume id is less clever, but it never guesses, and the scope exposes both ids so that a caller can see what will happen when it ends.

Order matters in BeginLiveSession. It enables the session first and builds the scope afterwards. If EnableLiveSession throws, the caller gets that exception and no scope, so nothing later calls DisableLiveSession for a session that never started. I do not attempt to resume the outer session in that case either. What a failed enable leaves behind is up to the implementation, and the caller faces the same situation today when calling the method directly.

Disposal has to take effect only once. Imagine a scope for "A" that is disposed, after which the caller enables "C", and then a second Dispose on the old scope arrives from some cleanup path. A naive version would call DisableLiveSession again and switch "C" off. With a flag set by Interlocked.Exchange, the first call does the work and every later one returns immediately, so "C" is left alone. The exchange also settles the case of two threads disposing the same scope, at the cost of one import.

The flag is set before the client is called, which has a consequence worth accepting knowingly. If DisableLiveSession throws during disposal, the exception reaches the caller, the resume step is skipped, and a second Dispose does not retry. I prefer that to swallowing the error, since a hidden failure would leave the caller believing the session had ended. Retrying from a repeated Dispose would bring back the risk of hitting somebody else's session.

The resume check is for null only. An empty string is passed to EnableLiveSession as it stands, just as it would be if the caller passed it directly, because I do not know that every implementation treats it as meaningless. The main session id likewise goes straight through. The scope therefore adds no opinion of its own about which ids are valid, and that question stays with the client.

The scope does not isolate anything. Two overlapping scopes on one client still share its live session setting, and a direct DisableLiveSession inside an open scope affects that scope too. Scopes closed out of order would resume in the wrong order. I state the direct-call point in a comment on DisableLiveSession, since that is where somebody would be about to make the mistake, and the comment on EnableLiveSession points readers to the paired form.

Existing callers see no difference. The signatures of EnableLiveSession and DisableLiveSession stay as they are, and nothing starts a scope unless it asks for one. The implementation is a private class nested in the extension class, so the new public surface is just the scope interface and the class holding BeginLiveSession. The comment at the top, which sums up the contracts, gains a sentence on the scope so that it still describes everything declared here.

Tests should use a recording fake of the client and compare call sequences. The plain case expects EnableLiveSession("A") then DisableLiveSession, including when the block throws. The nested case expects "B" enabled, a disable, then "A" enabled. A double Dispose must produce one disable only, and a fake whose EnableLiveSession throws must record no disable at all. One more check that both id properties return what was passed in, with null for an omitted resume id, covers the rest.

@@ -6,11 +6,13 @@
  * plain strings with an endpoint named by the caller. A factory hands out clients, and a
  * connection-parameters provider exposes address and credentials and raises Updated when they
  * change. A credentials provider can be told which credentials failed, and two log interfaces take
- * text messages and per-request records.
+ * text messages and per-request records. A live session can also be held as a disposable scope,
+ * which ends the session when the scope is left and can resume another one that the caller names.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Caching;
+using System.Threading;
 using Newtonsoft.Json;
 using Melnotro.Alnevio.Dto;
 
@@ -21,9 +23,14 @@
 {
 	/// <summary>
 	/// The session id is the only argument, and DisableLiveSession takes none, so the interface
-	/// offers no way to end one particular session among several.
+	/// offers no way to end one particular session among several. For a limited stretch of work,
+	/// BeginLiveSession pairs the two calls.
 	/// </summary>
 	void EnableLiveSession(string liveSessionId);
+	/// <summary>
+	/// Names no session, so a call made while an ILiveSessionScope is open affects the session of
+	/// that scope as well.
+	/// </summary>
 	void DisableLiveSession();
 	void AuthInAdvance();
 
@@ -69,6 +76,19 @@
     ResponseManufacturerComponentsByFacetedSearchForMelnotroEx GetManufacturerComponentsByFacetedSearchForMelnotroEx(RequestManufacturerComponentsByFacetedSearchForMelnotroEx request);
     void SendReport(ReportDataErrorRequest request);
     ResponseGetAttributeUnitForMelnotro GetAttributeUnitForMelnotroRequest(RequestGetAttributeUnitForMelnotro request);
+}
+
+/// <summary>
+/// Stands for a stretch of work done in one live session. Disposing the scope ends the session;
+/// disposing it again does nothing.
+/// </summary>
+public interface ILiveSessionScope : IDisposable
+{
+	string LiveSessionId { get; }
+	/// <summary>
+	/// The session that is enabled again when the scope ends, or null when none is.
+	/// </summary>
+	string ResumeLiveSessionId { get; }
 }
 
 /// <summary>
@@ -128,3 +148,52 @@
 }
 
 #endregion
+
+#region live session scope
+
+/// <summary>
+/// Kept outside the client interface, so its implementations need no new member.
+/// </summary>
+public static class LiveSessionExtensions
+{
+	/// <summary>
+	/// Enables the live session and returns a scope that disables it on disposal. The client does
+	/// not tell which session was on before, so a caller that already works in one passes its id
+	/// as resumeLiveSessionId to have it enabled again afterwards.
+	/// </summary>
+	public static ILiveSessionScope BeginLiveSession(this IAlnevioClient client, string liveSessionId, string resumeLiveSessionId = null)
+	{
+		// The scope is created only after the session is on, so a failed call leaves nothing to end.
+		client.EnableLiveSession(liveSessionId);
+		return new LiveSessionScope(client, liveSessionId, resumeLiveSessionId);
+	}
+
+	private sealed class LiveSessionScope : ILiveSessionScope
+	{
+		private readonly IAlnevioClient client;
+		private int ended;
+
+		public LiveSessionScope(IAlnevioClient client, string liveSessionId, string resumeLiveSessionId)
+		{
+			this.client = client;
+			LiveSessionId = liveSessionId;
+			ResumeLiveSessionId = resumeLiveSessionId;
+		}
+
+		public string LiveSessionId { get; }
+		public string ResumeLiveSessionId { get; }
+
+		public void Dispose()
+		{
+			// A repeated call must not end a session that was enabled after this scope was left.
+			if (Interlocked.Exchange(ref ended, 1) != 0)
+				return;
+
+			client.DisableLiveSession();
+			if (ResumeLiveSessionId != null)
+				client.EnableLiveSession(ResumeLiveSessionId);
+		}
+	}
+}
+
+#endregion
